The settings window can't be backed out of. Sound and blur toggles and the camera and control dropdowns are stored the moment they change. The volume sliders change the live audio at once. The only way out is the close button, which saves the slider values on top. A player who experiments and changes their mind has to undo every change by hand.

The window should offer an optional cancel that leaves it and restores every setting and the live volumes to what they were when it opened. Scenes without a cancel button must keep working as before.

Right now the window has two kinds of control, and they commit at different moments. OnBtnSoundClick, OnBtnBlurClick, DropCameraChange and DropControlChange all write into SetManager.Instance the moment the player acts. The two sliders only touch SoundManager.Instance.musicAudioCSource.volume and btnAudioSource.volume. Their values reach SetManager in CloseApply, which OnBtnCloseClick calls after hiding UIGameObject. So closing is the only exit, and closing always commits. Nowhere does the class remember what the settings were when the window came up, so there is nothing to go back to.

Take a concrete visit. SetManager holds SoundMute false, Blur false, CameraType 0, ControlType 0 and MusicVolume 0.8. The player presses the blur button, picks camera 2, drags the music slider to 0.3 and decides it was a mistake. Today the only exit stores Blur true, CameraType 2 and MusicVolume 0.3. With the change, pressing cancel leaves SetManager with Blur false and CameraType 0. The live music source goes back to 0.8, and SetManager.MusicVolume stays 0.8 because CloseApply never ran.

The fix needs two things: a snapshot taken when the window opens, and a revert that writes the snapshot back. ShowSetting is the natural place for the snapshot. It is the entry point callers use, for instance PanelBase<SetView>.Instance.ShowSetting() elsewhere in the program, and it already reads all six values from SetManager. I store SoundMute, Blur, CameraType, ControlType, MusicVolume and SoundVolume in private fields. The read has to happen before the dropdown and slider assignments. Those assignments fire listeners, and I want the pure stored values, not anything derived from the controls.

One alternative the code suggests is to make the dropdowns and toggles deferred like the sliders, storing them only in CloseApply. That would change what every other part of the game sees while the window is open. It would also alter observable behaviour of the existing close path, and the task says the present flow must keep working. It also would not help the sliders, whose live effect is immediate on purpose so the player can hear the new volume. Keeping the immediate writes and adding an explicit revert changes nothing for the close button and gives cancel exact semantics.

A second alternative is to reset the controls and let their listeners do the restoring. For example, I could assign dropCamera.value and musicSlider.value from the snapshot. The trouble is that onValueChanged only fires when the value actually differs. The live audio volume is not guaranteed to match the slider position; the first ShowSetting assignment may not have fired at all. Writing SetManager and the two audio sources directly is exact and does not depend on listener side effects.

The cancel button is a new public Button field. Existing scenes will not have it assigned, so Awake registers it only when the reference is set. That follows the same optional-reference pattern UpdateSound and UpdateBlur already use for imgSound and imgBlur. I do not know whether RegisterBtn tolerates null, so the guard belongs here. The handler mirrors OnBtnCloseClick: it hides UIGameObject and then calls the revert instead of CloseApply.

ShowSetting may be called again while the window is already up. If each call retook the snapshot, the second call would capture the player's half-finished toggles and dropdowns as the "original" values, and cancel would then restore the wrong state. So I keep an editing flag. The snapshot is taken only when no visit is in progress, and the flag is set when it is taken. CloseApply clears the flag after storing the volumes, and so does the revert. Either way out ends the visit, and the next ShowSetting takes a fresh snapshot.

The revert must handle being called when nothing was captured. For example, it might be called twice, or called from code before the window ever opened. In that case the fields hold defaults of false, 0 and 0f, and writing them back would wipe real settings. So the revert returns early when the flag is not set. That makes a second cancel harmless.

Sound mute needs care. OnBtnSoundClick calls SoundManager.Instance.PlayBGM() after flipping SoundMute, which probably starts or stops the background music to match the flag. If the player muted during the visit and then cancels, just setting SoundMute back would leave the music silent until something else called PlayBGM. I record whether the mute flag differs from the snapshot before restoring it, and call PlayBGM only in that case. When the flag did not change, calling PlayBGM could restart the track for no reason, so the comparison matters.

For the volumes, SetManager never received the slider values during the visit, so SetManager.MusicVolume and SoundVolume already hold the snapshot values. Only the live sources need to be set back, to openMusicVolume and openSoundVolume. The slider controls keep the dragged positions. That is fine: the next ShowSetting assigns them from SetManager, and when those differ the listeners push the saved volumes into the sources again, which is what happens today.

The sound and blur labels and icons I refresh inside the revert with the same UpdateSound and UpdateBlur calls ShowSetting uses. The cancel path hides the window first, but RevertSetting is public, and a caller using it while the panel is visible should not see stale "On"/"Off" text. The dropdown controls I leave alone. Their next display always goes through ShowSetting, which assigns them from SetManager.

Some comments become wrong or incomplete. The header says slider values reach SetManager when the close button calls CloseApply; it now also has to mention the snapshot and the cancel path. The comment in MusicSliderValueChange says SetManager keeps its old value until CloseApply. That remains true, but it should say that a cancel puts the live volume back instead. The ShowSetting comment about listeners stays accurate, and I add a short one explaining why a repeat call keeps the first snapshot.

Nothing a caller depends on changes name or signature. ShowSetting, CloseApply and the Update methods keep their forms. CloseApply stores exactly the same two values as before; the only new effect is clearing the internal flag, which no outside code can observe. A scene without btnCancel behaves exactly as today, because nothing else calls the new revert.

A test should pin down several cases. First, the example visit: after ShowSetting, a blur click, a camera change to 2, a music change to 0.3 and RevertSetting, SetManager shows Blur false and CameraType 0, and the music source volume is 0.8. Second, a second RevertSetting changes nothing. Third, calling ShowSetting twice with a toggle in between still reverts to the first state. Fourth, PlayBGM runs on revert only when SoundMute actually differed. Fifth, after CloseApply, a revert does nothing, so a closed visit cannot be undone later.

@@ -2,7 +2,9 @@
  * Drives the settings window: ShowSetting copies sound, blur, camera, control and volume values
  * from SetManager into the controls, and the controls write back. Toggles and dropdowns store into
  * SetManager at once. The sliders only change the live audio source volumes, and their values
- * reach SetManager when the close button calls CloseApply.
+ * reach SetManager when the close button calls CloseApply. ShowSetting also remembers the values
+ * the window opened with, and the optional cancel button calls RevertSetting to put SetManager and
+ * the live volumes back to them, so a whole visit to the window can be discarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     public Button btnSound;
     public Button btnBlur;
     public Button btnClose;
+    // Optional: panels without a cancel button leave this unassigned.
+    public Button btnCancel;
 
     public Text txtSound;
     public Text txtBlur;
@@ -24,6 +28,15 @@
 
     public Slider musicSlider;
     public Slider soundSlider;
+
+    // Values captured when the window opens; RevertSetting writes them back.
+    bool editing;
+    bool openSoundMute;
+    bool openBlur;
+    int openCameraType;
+    int openControlType;
+    float openMusicVolume;
+    float openSoundVolume;
     // Use this for initialization
     public override void Awake()
     {
@@ -50,6 +63,10 @@
         RegisterBtn(btnSound, OnBtnSoundClick);
         RegisterBtn(btnBlur, OnBtnBlurClick);
         RegisterBtn(btnClose, OnBtnCloseClick);
+        if (btnCancel)
+        {
+            RegisterBtn(btnCancel, OnBtnCancelClick);
+        }
     }
 
     void OnBtnSoundClick()
@@ -75,9 +92,22 @@
         CloseApply();
     }
 
+    void OnBtnCancelClick()
+    {
+        UIGameObject.SetActive(false);
+        RevertSetting();
+    }
+
     public void ShowSetting()
     {
         ShowSetWindow();
+
+        // A repeat call while the window is open keeps the first snapshot, so a cancel still
+        // returns to the values from before this visit.
+        if (!editing)
+        {
+            RememberOpenValues();
+        }
 
         UpdateSound(SetManager.Instance.SoundMute == true ? "Off" : "On");
         UpdateBlur(SetManager.Instance.Blur == true ? "On" : "Off");
@@ -94,6 +124,17 @@
         soundSlider.value = SetManager.Instance.SoundVolume;
     }
 
+    void RememberOpenValues()
+    {
+        openSoundMute = SetManager.Instance.SoundMute;
+        openBlur = SetManager.Instance.Blur;
+        openCameraType = SetManager.Instance.CameraType;
+        openControlType = SetManager.Instance.ControlType;
+        openMusicVolume = SetManager.Instance.MusicVolume;
+        openSoundVolume = SetManager.Instance.SoundVolume;
+        editing = true;
+    }
+
 
 
     public void DropControlChange(int i)
@@ -112,6 +153,39 @@
     {
         SetManager.Instance.SoundVolume = soundSlider.value;
         SetManager.Instance.MusicVolume= musicSlider.value;
+        // The visit is committed; the next ShowSetting takes a fresh snapshot.
+        editing = false;
+    }
+
+    public void RevertSetting()
+    {
+        // Nothing was captured, so there is nothing to go back to.
+        if (!editing)
+        {
+            return;
+        }
+        editing = false;
+
+        bool muteChanged = SetManager.Instance.SoundMute != openSoundMute;
+        SetManager.Instance.SoundMute = openSoundMute;
+        SetManager.Instance.Blur = openBlur;
+        SetManager.Instance.CameraType = openCameraType;
+        SetManager.Instance.ControlType = openControlType;
+
+        // The sliders never stored into SetManager, so only the live sources need resetting.
+        SoundManager.Instance.musicAudioCSource.volume = openMusicVolume;
+        SoundManager.Instance.btnAudioSource.volume = openSoundVolume;
+
+        UpdateSound(openSoundMute == true ? "Off" : "On");
+        UpdateSound(!openSoundMute);
+        UpdateBlur(openBlur == true ? "On" : "Off");
+        UpdateBlur(openBlur);
+
+        // As with the sound button, the BGM has to follow a changed mute state.
+        if (muteChanged)
+        {
+            SoundManager.Instance.PlayBGM();
+        }
     }
 
     public void UpdateSound(string str)
@@ -151,7 +225,7 @@
     void MusicSliderValueChange(float f)
     {
         // The live music volume changes at once, while SetManager keeps its old value until
-        // CloseApply.
+        // CloseApply; RevertSetting puts the live volume back instead.
         SoundManager.Instance.musicAudioCSource.volume = f;
     }
 
